A single incomplete room can stop the quantities export. `RoomInfo` cannot be constructed when the room has no Main or Area result, or when its area type has no configuration category or no usable `LocalizedName` option, so the room's other values are lost as well.

Such a room should still be exported with whatever it has. A missing area should read 0 with a null formula, and a missing room type name should read as empty text. `SubstractionAreaWoFlV` should give 0, not a negative area, while no floor area is known. Complete rooms must export exactly as today.

The `RoomInfo` constructor asks the room for its Main result and reads `areaContour.Area` and `areaContour.Formula` straight away. It does the same with the Area result a few lines later. The comment above those lines admits that neither result is checked for null and that the constructor throws when one is missing. So the weakness is known in the code, but nothing handles it.

The room type has the same problem in a longer chain. The constructor looks up a category through `FindCategory`, indexes its `Options` with "LocalizedName", and later calls `tmpConfig.Value.ToString()`. A null category, a null option or a null value each end in a `NullReferenceException`. The comment on the results covers only the category, but the option and its value are just as exposed.

The cost is larger than the one missing number. An exception in a constructor leaves no object at all, so the contour volume, the boundary type and the object name of that room are lost too. `StoryInfo` holds its rooms in a `List<RoomInfo>`, so one bad room probably aborts the list for a whole story. An export that reports what it can is more useful here than one that fails on an untidy drawing.

For the two areas I follow a convention the class already has. The summary on `SubstractionAreaWoFlV` says that without a WoFlV result the value equals the floor area, which means a missing WoFlV area already counts as 0. I treat a missing Main or Area result the same way: the assignments move inside a null check, the area keeps its default of 0, and the formula stays null. The null formula also lets a consumer distinguish a missing result from a computed area that happens to be 0, provided that computed results always carry a formula.

I considered catching the exception around the constructor body, or leaving it to the caller to skip the room. Both discard good values along with the missing one, and a broad catch would also hide unrelated failures inside the room calls. Checking exactly the objects that can be absent keeps every other error as visible as it is now.

Tolerating a missing Main result creates a new edge case in `SubstractionAreaWoFlV`, which computes `AreaFloor - AreaWoFlV`. Take a room without a Main result but with a WoFlV area of 18.5. Under the present lines it never gets that far, because the constructor throws at `areaContour.Area`. With only the null check in place, the property would return 0 minus 18.5, which is -18.5, and that negative area would look like a real finding in the export.

I therefore need to know whether the floor area was ever supplied, and the number 0 alone cannot tell me that. Testing `AreaFloor == 0` would also change the result for a room whose Main result really is 0, and that room works today. Testing the formula for null is no better, because a caller can overwrite the area without touching the formula. A private field, `floorAreaKnown`, states the fact directly. The constructor sets it when the Main result exists, and the difference is 0 while it is false.

`AreaFloor` has a public setter, so that path has to stay coherent as well. If a caller sets the floor area of the room above to 20.0, the difference should be 20.0 minus 18.5, so 1.5, and not stay at 0. The setter therefore marks the area as known. I keep the field private because it only serves this calculation, and a new public property might turn up in whatever reads these properties for the export.

For the room type I move the lookup into a private static method, `GetLocalizedRoomType`, which returns as soon as a link in the chain is missing. Three nested checks in the constructor would be harder to read, and the two local variables for category and option are then no longer needed there. The method copies the option's value into an `object` before testing it, so the null test does not depend on the declared type of `Value`, and `ToString` still produces the text as before.

The fallback for the name is an empty string, not null. A consumer may well sort or group by `RoomType`, and until now every constructed object had been through a successful `ToString` call, so null would probably come as a surprise. I also thought about falling back to the text of `AreaTypeEntry`. That would put what is probably an internal key into a column meant for a localized name, and a blank cell is the more honest answer.

Two assumptions still have to be checked. The first is that `Options` returns null for an unknown name and does not throw; if it throws, the case of the missing option needs a different test. The second is how the story totals are built, because a room without a Main or Area result now probably contributes 0 to them. That is acceptable, since the null formula marks the gap, but it is a visible consequence. The null checks deliberately do not cover `room` or `room.AreaProps`, because a missing room is a caller's mistake and not an incomplete drawing.

For a complete room nothing changes. With a Main area of 20.0, a WoFlV area of 18.5 and a category that has a localized name, the present lines and the new ones both give `AreaFloor` 20.0, a difference of 1.5 and the same room type text. The comments do need care: the warning that the constructor throws becomes false and has to go, the file header should state how gaps are reported, and the summary of the difference should mention the unknown floor area.

Tests should pin down each gap separately: no Main result, no Area result, no category, no option, and an option with a null value. In each case the remaining values must still be filled. One test should check that the difference is 0 for a missing Main result with WoFlV 18.5 and becomes 1.5 once `AreaFloor` is set to 20.0. Another should use a Main result whose area is 0 and expect -18.5 as today, so that nobody later replaces the field with a comparison against 0. Building a `BRoom` in such states probably needs the host application or a prepared drawing.

@@ -3,6 +3,9 @@
  * contour volume, the Din277 area and volume, the WoFlV area, the boundary type and a localized
  * room type name, each area with its formula text. All values are read once in the constructor and
  * then held as plain fields, which the properties expose and let callers overwrite.
+ *
+ * An incomplete room is still reported with the values it has. A missing area result gives the
+ * area 0 and a null formula, and a missing localized name gives an empty room type.
  */
 #region Using
 using Brivelin.CyAEC;
@@ -19,6 +22,11 @@
     {
         string areaFormulaFloor;
         double areaFloor;
+        /// <summary>
+        /// True once the floor area comes from a Main result or is set through AreaFloor. It tells
+        /// a real floor area of 0 apart from a missing one.
+        /// </summary>
+        bool floorAreaKnown;
         string name;
         string roomType;
         /// <summary>
@@ -38,26 +46,31 @@
         public RoomInfo(BRoom room)
         {
             /* Contour area (Polygon) */
-            CyConfigCategory category;
-            CyConfigOption tmpConfig;
             AreaResult areaContour;
 
 
             
 
-            // The Main and Area results, and the category found further down, are used without a
-            // null check, so the constructor throws when any of them is missing.
+            // A room can lack the Main or the Area result. The area then stays 0 and its formula
+            // stays null, so that the other values of the room are still reported.
             areaContour = room.GetAreaResult(BRoom.AreaType.Main);
             volumeContour = room.GetVolume(BRoom.VolumeType.Contour);
 
-            this.areaFloor = areaContour.Area;
-            this.areaFormulaFloor = areaContour.Formula;
+            if (areaContour != null)
+            {
+                this.areaFloor = areaContour.Area;
+                this.areaFormulaFloor = areaContour.Formula;
+                this.floorAreaKnown = true;
+            }
 
             /* Area Din277 */
             AreaResult areaDin277 = room.GetAreaResult(BRoom.AreaType.Area);
 
-            this.areaDin277 = areaDin277.Area;
-            this.areaFormulaDin277 = areaDin277.Formula;
+            if (areaDin277 != null)
+            {
+                this.areaDin277 = areaDin277.Area;
+                this.areaFormulaDin277 = areaDin277.Formula;
+            }
 
             VolumeResult volumeDin277 = room.GetVolumeResult(BRoom.VolumeType.DIN277);
             // The volume number comes from GetVolume, while only the formula comes from the result
@@ -71,9 +84,7 @@
             }
 
             /* RoomType */
-            category = AECManager.AecTables.FindCategory(room.AreaProps.AreaTypeEntry);
-            // The option's value is turned into text only at the end, where it becomes roomType.
-            tmpConfig = category.Options["LocalizedName"];
+            this.roomType = GetLocalizedRoomType(room);
 
             this.bounds = room.AreaProps.Bounds;
 
@@ -89,9 +100,34 @@
             }
 
             //Name
-            this.roomType = tmpConfig.Value.ToString();
             this.name = room.Props.ObjectName;
 
+        }
+
+        /// <summary>
+        /// Reads the localized name of the room's area type from its configuration category.
+        /// Returns an empty string when the category, its LocalizedName option or the value of
+        /// that option is missing.
+        /// </summary>
+        private static string GetLocalizedRoomType(BRoom room)
+        {
+            CyConfigCategory category = AECManager.AecTables.FindCategory(room.AreaProps.AreaTypeEntry);
+
+            if (category == null)
+            {
+                return string.Empty;
+            }
+
+            CyConfigOption localizedName = category.Options["LocalizedName"];
+
+            if (localizedName == null)
+            {
+                return string.Empty;
+            }
+
+            object value = localizedName.Value;
+
+            return value == null ? string.Empty : value.ToString();
         }
 
         #region PropEdit-Properties
@@ -103,12 +139,33 @@
         public double AreaDin277 { get => areaDin277; set => areaDin277 = value; }
         public double VolumeDin277 { get => volumeDin277; set => volumeDin277 = value; }
         public double VolumeContour { get => volumeContour; set => volumeContour = value; }
-        public double AreaFloor { get => areaFloor; set => areaFloor = value; }
+        public double AreaFloor
+        {
+            get => areaFloor;
+            set
+            {
+                areaFloor = value;
+                // A floor area set by the caller counts as known, even if the room had no result.
+                floorAreaKnown = true;
+            }
+        }
         /// <summary>
         /// Floor area minus WoFlV area, recomputed on each read. Example: floor 20.0 and WoFlV 18.5
-        /// give 1.5; without a WoFlV result it equals the floor area.
+        /// give 1.5; without a WoFlV result it equals the floor area. While the floor area is
+        /// unknown it is 0, because the plain difference would be a meaningless negative area.
         /// </summary>
-        public double SubstractionAreaWoFlV { get => (AreaFloor - AreaWoFlV); }
+        public double SubstractionAreaWoFlV
+        {
+            get
+            {
+                if (!floorAreaKnown)
+                {
+                    return 0;
+                }
+
+                return AreaFloor - AreaWoFlV;
+            }
+        }
         public string Name { get => name; set => name = value; }
         public string RoomType { get => roomType; set => roomType = value; }
         public double WallArea { get => wallArea; set => wallArea = value; }
